Reading CGResponseInviteRequest translates the eType number to an enum member with its own copy of a mapping the class already has in its EType reader. Keep that mapping in one place so the two cannot drift apart, with accepted numbers and failures unchanged.

In case 2 of the message reader, the code reads an int32 into typeValue and runs a switch: 1 assigns refuse, 2 assigns accept, and anything else goes to source.ThrowEnumException with the EType type and the number. The standalone Read for CGResponseInviteRequest.EType does the same work with the same three outcomes, except that it returns the member instead of assigning it. If a new member is added to one switch and forgotten in the other, the same number is accepted on one path and rejected on the other.

The simplest cure is to let case 2 assign eType from the existing EType reader. That reader takes the number straight from the source without looking for a field header, which is exactly the position case 2 is in once the tag has been consumed. The enum argument selects the overload, and passing message.eType follows the value-in, value-out shape of the Read methods. A separate number-to-member helper would only add a third piece to maintain.

With field 2 carrying 2, bytes 0x10 0x02, the present switch assigns accept; the call returns accept and the same assignment follows. With 0x10 0x03, the present default branch throws for number 3 before eType is touched. The shared reader throws with the same type and number, so the assignment never happens. The only trace of the difference is one more stack frame. The default value returned after the throw matters slightly more now that a caller assigns the result, so the comment there should say that it never gets out.

The remark about 1 and 2 matching what is written belongs with the surviving switch, so it moves there. A test should read a message with field 2 set to 1, 2 and 3, expecting refuse, accept and an exception, and should start one case from an existing instance to confirm that a rejected number leaves its eType as it was.

@@ -394,22 +394,9 @@
 					ProtoBuf.ProtoReader.NoteObject(createdForType, source);
 					message = createdForType;
 				}
-				com.teldefen.game.vo.CGResponseInviteRequest typeTarget = message;
-				// 1 maps to refuse and 2 to accept, the same numbers the writer emits for those
-				// members.
-				int typeValue = source.ReadInt32();
-				switch (typeValue)
-				{
-				case 1:
-					typeTarget.eType = com.teldefen.game.vo.CGResponseInviteRequest.EType.refuse;
-					break;
-				case 2:
-					typeTarget.eType = com.teldefen.game.vo.CGResponseInviteRequest.EType.accept;
-					break;
-				default:
-					source.ThrowEnumException(typeof(com.teldefen.game.vo.CGResponseInviteRequest.EType), typeValue);
-					break;
-				}
+				// The EType reader below maps the number to a member. It throws for any number it
+				// does not know, so eType is then left unassigned.
+				message.eType = Read(message.eType, source);
 				continue;
 			case 3:
 				if (message == null)
@@ -470,6 +457,8 @@
 	/// </summary>
 	private static com.teldefen.game.vo.CGResponseInviteRequest.EType Read(com.teldefen.game.vo.CGResponseInviteRequest.EType value, ProtoBuf.ProtoReader source)
 	{
+		// 1 maps to refuse and 2 to accept, the same numbers the writers emit for those members.
+		// The message reader above relies on this mapping for its field 2.
 		int number = source.ReadInt32();
 		switch (number)
 		{
@@ -479,7 +468,7 @@
 			return com.teldefen.game.vo.CGResponseInviteRequest.EType.accept;
 		default:
 			// ThrowEnumException raises an exception. The return of the default value after it
-			// only satisfies C#'s rule that every code path returns.
+			// only satisfies C#'s rule that every code path returns; no caller ever receives it.
 			source.ThrowEnumException(typeof(com.teldefen.game.vo.CGResponseInviteRequest.EType), number);
 			return default(com.teldefen.game.vo.CGResponseInviteRequest.EType);
 		}
